The app list page loses track of its own controls around uninstalls. When the uninstall info panel hides, the bulk uninstall button stays off even though apps are still selected, until the selection changes. A change in the selected count can switch that button back on while the panel is still showing. When an unselected row disappears after an uninstall, the header check box keeps its old partly-checked look. The page should always show a header box and buttons that match the current rows, selection and panel state, and it should never ask about an empty selection.

Today, three separate places decide which controls are usable, and none of them looks at the whole picture. Apps_SelectedCountChangeEvent turns btn_uninstall on or off from SelectedCount alone. Content_Uninstall_info_IsVisibleChanged disables the grid, btn_uninstall and btn_back when the panel shows. When the panel hides, it re-enables only the grid and btn_back, and its own comment says the bulk button waits for the next nonzero SelectedCountChangeEvent. Each rule is sensible alone, but they overwrite each other.

Here is the first concrete gap. Select two apps, then press the row button of a third, unselected app. The panel shows and btn_uninstall goes off. The uninstall removes a row that was not selected, so SelectedCount probably stays at 2 and no event is raised. When the panel hides, btn_uninstall stays off with two apps still selected, and the user has to change the selection to get the button back. Under the new rule, hiding the panel re-evaluates everything, so the button comes back on because the count is 2.

The reverse gap is just as real. While the panel is visible, the view model probably removes uninstalled items from AppInfoList, and that likely changes SelectedCount. The count handler then sets btn_uninstall.IsEnabled to true for any nonzero count, ignoring that the panel is showing. btn_uninstall_Click does not check the panel either, unlike PART_Uninstall_Click. So a second bulk uninstall can start while the first is still being reported.

The fix I want is one method that computes all three states from two facts: whether the panel is showing, and what SelectedCount is. The grid and btn_back are enabled exactly when the panel is hidden. btn_uninstall is enabled when the panel is hidden and SelectedCount is not zero. I keep the "not zero" test rather than "greater than zero" so the count rule reads exactly as it did. Every trigger calls this method: the count event, the panel's visibility change, the load, and row changes. Then the last trigger always produces a consistent result instead of a partial one.

The method takes the panel state as a parameter instead of reading Content_Uninstall_info.IsVisible itself. In the visibility handler, the value that matters is (bool)e.NewValue, and I would rather pass it than rely on the property already holding the new value at that moment. The other callers pass Content_Uninstall_info.IsVisible, read when they run.

I considered simply re-enabling btn_uninstall in the hide branch when the count is nonzero, and adding a panel check to the count handler. That fixes the two cases but keeps three copies of the rule, which is how the drift happened. One method is shorter to reason about. The count handler also changes slightly. It used to read SelectedCount on the raising thread and then pass a fixed true or false through DispatcherHelper. Now it passes the whole refresh through DispatcherHelper and reads the count when the refresh runs on the UI thread. After a burst of count events, the button therefore reflects the latest count and the current panel state.

The header check box has a related gap. Its state is computed only in DG_AppInfos_SelectionChanged and UserControl_Loaded. Take five rows with four selected: the header shows null, the partly checked look. Now uninstall the one unselected app through its row button. The grid has four rows and four selected, but the selection itself did not change, so SelectionChanged probably never fires and the header stays null. It should be true. The page therefore also has to follow the grid's item list. DG_AppInfos.Items is an ItemCollection, which implements INotifyCollectionChanged, so I subscribe to its CollectionChanged in the constructor. That needs the System.Collections.Specialized import.

There is a trap in reacting to that event directly. When a selected row is removed, the grid is probably still dropping it from SelectedItems when the item list reports the change. Take five rows, all selected, and remove one. If I computed the header at once, I could see four items but five selected. Neither "fewer but more than zero" nor "equal and more than zero" matches, so the header would be set to false. Setting IsChecked to false raises Unchecked, and CB_SelectedAll_UnChecked calls UnselectAll, which would wipe the user's remaining selection. So the item-change handler queues its refresh on the control's Dispatcher at Background priority, which runs after the grid has settled its selection. That needs System.Windows.Threading for DispatcherPriority. I cannot use DispatcherHelper.CheckBeginInvokeOnUI here, because on the UI thread it probably runs the action immediately and would not defer anything.

The header rule now exists once, in a helper that both SelectionChanged and Loaded call, and the deferred item-change refresh calls it too. The rule itself is unchanged. Two of five selected gives null, five of five gives true, and nothing selected or an empty grid gives false. Setting the box programmatically still raises Checked or Unchecked as before. With settled counts those handlers only call SelectAll when everything is already selected, or UnselectAll when nothing is, so both calls do nothing, just as they do today from SelectionChanged.

The bulk click gets two small, related corrections. First, it returns early while the panel is visible, matching the row button, because the button state alone was not enough protection. Second, it collects the flagged items first and returns without a dialog if there are none. Today, if btn_uninstall were ever enabled with no flags set, the question would read "Are you sure you want to remove  ?" with an empty name list. The names are still joined with ", ", and the same command runs on Yes, so selecting A and B still asks about "A, B".

Loaded now also calls the state method with the panel's current visibility. A fresh view then starts from the real count, which the constructor has just driven to zero by clearing every IsSelected flag. The count event raised during construction may run the refresh before the view is in the tree. At that point IsVisible reads false, which simply enables the grid and the back button, and Loaded corrects it moments later.

A few things stay as they are: the unsubscribe in the Unloaded lambda, the row uninstall flow, the mouse-down and select-all handlers, and the IsSelected syncing loop in SelectionChanged. I do not unsubscribe from the grid's own item collection, because the grid and its handler share the view's lifetime. The mouse-down and check box handlers cannot fire while the grid is disabled, so they need no panel check.

Tests should pin down these behaviours. With two selected and the panel showing then hiding with no count change, btn_uninstall ends enabled. With the panel visible and a count event carrying a nonzero value, btn_uninstall stays disabled. Removing an unselected row from five with four selected leaves the header true. Removing a selected row from five all selected leaves the remaining four selected and the header true. A bulk click with no flags set shows no dialog.

@@ -7,10 +7,12 @@
  * visible, the grid and buttons are locked.
  */
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using iCareFone.ViewModel;
 using iCareFone.ViewModel.ScanItemDetailViewModel;
 using static Tenorshare.UI.Navigation.LinkCommands;
@@ -32,6 +34,9 @@
 			this.DataContext = ViewModelLocator.GetInstance().Apps;
 
             ViewModelLocator.GetInstance().Apps.SelectedCountChangeEvent += new AppsViewModel.SelectedCountChangedEventHandel(Apps_SelectedCountChangeEvent);
+            // Rows can vanish without a selection change, for example when an unselected app is
+            // uninstalled, so the header box and the buttons also follow the grid's item list.
+            ((INotifyCollectionChanged)this.DG_AppInfos.Items).CollectionChanged += DG_AppInfos_ItemsChanged;
             // Each visit makes a new view, so this one lets go of the shared view model when it leaves.
             this.Unloaded += (sender, e) => ViewModelLocator.GetInstance().Apps.SelectedCountChangeEvent -= Apps_SelectedCountChangeEvent;
             // Each visit shows the list with nothing selected, so no app stays selected unseen.
@@ -43,25 +48,72 @@
 
         /// <summary>
         /// Runs whenever the view model reports a new selected count. Zero turns the bulk uninstall
-        /// button off, and any other count turns it on.
+        /// button off, and any other count turns it on, unless the uninstall info panel is visible.
         /// </summary>
         private void Apps_SelectedCountChangeEvent(object sender, EventArgs arg)
         {
-            if (ViewModelLocator.GetInstance().Apps.SelectedCount == 0)
-            {
-                // The button change is queued through DispatcherHelper so it happens on the UI
-                // thread, whichever thread raised the event.
-                DispatcherHelper.CheckBeginInvokeOnUI(() =>
-                {
-                    this.btn_uninstall.IsEnabled = false;
-                });
+            // The refresh goes through DispatcherHelper so it happens on the UI thread, whichever
+            // thread raised the event. The count is read when the refresh runs, so the button
+            // always ends on the latest count.
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                this.UpdateCommandStates(this.Content_Uninstall_info.IsVisible);
+            });
+        }
+
+        /// <summary>
+        /// Runs when rows come or go, so the header box and the buttons match the new rows.
+        /// </summary>
+        private void DG_AppInfos_ItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The grid may still be dropping a removed row from its selection when the list
+            // reports the change, so the refresh is queued at background priority and runs once
+            // the selection has settled.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                this.UpdateSelectAllCheckBox();
+                this.UpdateCommandStates(this.Content_Uninstall_info.IsVisible);
+            }));
+        }
+
+        /// <summary>
+        /// Sets the grid and both buttons from one rule. While the uninstall info panel shows,
+        /// all three are locked. Otherwise the grid and the back button are on, and the bulk
+        /// uninstall button is on for any selected count but zero.
+        /// </summary>
+        private void UpdateCommandStates(bool uninstallInfoShowing)
+        {
+            this.DG_AppInfos.IsEnabled = !uninstallInfoShowing;
+            this.btn_back.IsEnabled = !uninstallInfoShowing;
+            this.btn_uninstall.IsEnabled = !uninstallInfoShowing
+                && ViewModelLocator.GetInstance().Apps.SelectedCount != 0;
+        }
+
+        /// <summary>
+        /// Sets the header box from the selection. Two of five rows selected gives null, the
+        /// partly checked look; five of five gives true; nothing selected, or an empty grid,
+        /// gives false.
+        /// </summary>
+        private void UpdateSelectAllCheckBox()
+        {
+            CheckBox checkbox = this.DG_AppInfos.GetChildObject<CheckBox>("CB_SelectedAll");
+            if (checkbox == null)
+            {
+                return;
+            }
+            int selectedCount = DG_AppInfos.SelectedItems.Count;
+            int itemCount = DG_AppInfos.Items.Count;
+            if (selectedCount < itemCount && selectedCount > 0)
+            {
+                checkbox.IsChecked = null;
+            }
+            else if (selectedCount == itemCount && selectedCount > 0)
+            {
+                checkbox.IsChecked = true;
             }
             else
             {
-                DispatcherHelper.CheckBeginInvokeOnUI(() =>
-                {
-                    this.btn_uninstall.IsEnabled = true;
-                });
+                checkbox.IsChecked = false;
             }
         }
 
@@ -79,27 +131,8 @@
 
         private void DG_AppInfos_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            CheckBox checkbox = this.DG_AppInfos.GetChildObject<CheckBox>("CB_SelectedAll");
-            if (checkbox != null)
-            {
-                // Header box state comes from the selection. Two of five rows selected gives null,
-                // the partly checked look; five of five gives true; nothing selected, or an empty
-                // grid, gives false.
-                if (DG_AppInfos.SelectedItems.Count < DG_AppInfos.Items.Count 
-                    && DG_AppInfos.SelectedItems.Count > 0)
-                {
-                    checkbox.IsChecked = null;
-                }
-                else if (DG_AppInfos.SelectedItems.Count == DG_AppInfos.Items.Count
-                    && DG_AppInfos.SelectedItems.Count > 0)
-                {
-                    checkbox.IsChecked = true;
-                }
-                else
-                {
-                    checkbox.IsChecked = false;
-                }
-            }
+            // Header box state comes from the selection, by the none, some or all rule.
+            this.UpdateSelectAllCheckBox();
             // Clears every item's flag and then sets it again for the selected rows, so after this
             // handler IsSelected matches the grid. The dynamic loop variable resolves IsSelected
             // at run time for whatever item type the grid holds.
@@ -143,14 +176,23 @@
         /// </summary>
         private void btn_uninstall_Click(object sender, RoutedEventArgs e)
         {
-            if (!ViewModelLocator.IsRegisted())
+            // Like a row's button, the bulk button does nothing while the uninstall info panel is
+            // visible.
+            if (this.Content_Uninstall_info.IsVisible || !ViewModelLocator.IsRegisted())
+            {
+                return;
+            }
+
+            var selectedApps = ViewModelLocator.GetInstance().Apps.AppInfoList.Where(i => i.IsSelected).ToList();
+            // With no flag set there is nothing to ask about, so no question is shown.
+            if (selectedApps.Count == 0)
             {
                 return;
             }
 
             // The question lists the app name of each item whose IsSelected flag is set, joined by
             // commas; two selected apps A and B give "A, B".
-            string names = string.Join(", ", ViewModelLocator.GetInstance().Apps.AppInfoList.Where(i => i.IsSelected).Select(i => i.Info.AppName));
+            string names = string.Join(", ", selectedApps.Select(i => i.Info.AppName));
             if (MessageDialog.Show(Application.Current.MainWindow, MessageDialogType.QuestionWithYesNoTemplate, "Are you sure you want to remove " + names + " ?") == MessageDialogResult.Yes)
             {
                 ViewModelLocator.GetInstance().Apps.UninstallSelectedAppsCommand.Execute(null);
@@ -159,20 +201,10 @@
 
         private void Content_Uninstall_info_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // While the info panel shows, the grid and all three controls are locked. When it
-            // hides, only the grid and the back button come back, and the bulk uninstall button
-            // waits for the next SelectedCountChangeEvent with a nonzero count.
-            if ((bool)e.NewValue)
-            {
-                this.DG_AppInfos.IsEnabled = false;
-                this.btn_uninstall.IsEnabled = false;
-                this.btn_back.IsEnabled = false;
-            }
-            else
-            {
-                this.btn_back.IsEnabled = true;
-                this.DG_AppInfos.IsEnabled = true;
-            }
+            // While the info panel shows, the grid and both buttons are locked. When it hides,
+            // the grid and the back button come back, and the bulk uninstall button comes back
+            // at once if the selected count is not zero.
+            this.UpdateCommandStates((bool)e.NewValue);
         }
 
         private void DG_AppInfos_MouseDown(object sender, MouseButtonEventArgs e)
@@ -203,29 +235,13 @@
         }
 
         /// <summary>
-        /// Sets the header box once the view is loaded, using the same none, some or all rule as
-        /// the selection handler.
+        /// Sets the header box and the buttons once the view is loaded, using the same none, some
+        /// or all rule as the selection handler and the same lock rule as the info panel.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            CheckBox checkbox = this.DG_AppInfos.GetChildObject<CheckBox>("CB_SelectedAll");
-            if (checkbox != null)
-            {
-                if (DG_AppInfos.SelectedItems.Count < DG_AppInfos.Items.Count 
-                    && DG_AppInfos.SelectedItems.Count > 0)
-                {
-                    checkbox.IsChecked = null;
-                }
-                else if (DG_AppInfos.SelectedItems.Count == DG_AppInfos.Items.Count
-                    && DG_AppInfos.SelectedItems.Count > 0)
-                {
-                    checkbox.IsChecked = true;
-                }
-                else
-                {
-                    checkbox.IsChecked = false;
-                }
-            }
+            this.UpdateSelectAllCheckBox();
+            this.UpdateCommandStates(this.Content_Uninstall_info.IsVisible);
         }
     }
 }
